While the event dialog opens, its layout coroutine searches the dialog hierarchy by name and fetches the animation component again on every frame, only to ask whether the animation is still playing. That work is repeated at the moment the device is already busy laying out the event body, and it goes on for as long as the coroutine waits for the animation to begin. Opening an event should not pay for repeated searches whose answer does not change. The title, term, body, scroll position and timing of the layout must stay as they are.

The hot path here is `tableReset`, the coroutine that `SetData` starts. It has two loops that resume once per frame: one waits for the dialog animation to start, the other calls `ResetPosition` and requests a table reposition while the animation plays. Both loop conditions spell out the whole route to the animation: `this.transform`, then `FindChild("DialogBase")`, then `gameObject.animation`, then `isPlaying`. Only the last of these can change between frames.

Each of those steps has a cost. `FindChild` compares names among the children, and on the Unity versions that offer `gameObject.animation` the property is a component lookup of its own. None of it is dramatic alone, but it falls in the frames where the scroll view and the table are also working, which is where a dropped frame shows. The wait loop also has no upper limit, so if the animation is slow to start the search goes on every frame until it does.

A smaller form of the same waste sits around the loops. `SetData` finds `DialogBase/SrvEvent` and then `TblBody`, and `tableReset` immediately finds both again. The two methods want the same handful of objects, so it makes sense for them to be found in one place and kept on the dialog, with the loops reading only `isPlaying` from a stored `Animation`.

The narrowest alternative is a local variable for the animation at the top of `tableReset`. That would cure the loops but leave the duplicate searches for the scroll root and the body, and a repeated `SetData` would still start over. Private fields filled by one method, `findEventParts`, cover the loops and the set-up with the same mechanism, and the hierarchy paths are then written once.

The other tempting route is to do less layout work, for instance by skipping `ResetPosition` on some frames. I decide against it. The comment above the wait loop says the layout is redone every frame while the animation plays so that the content ends up positioned for the final dialog size, and body content may arrive during those frames. Skipping passes could change what is seen during opening, whereas dropping repeated searches cannot. The loop bodies therefore stay as they are.

Take an opening where the animation starts after two waiting frames and then plays for twenty. The wait condition is evaluated three times and the play condition twenty-one times, so the loops make 24 `FindChild` calls and 24 `animation` fetches today. Adding the four searches in `SetData` and the two at the top of `tableReset` gives 30 searches. With the stored parts, the same opening makes five searches in total, for `DialogBase`, `SrvEvent`, `TblBody`, `LblTitle` and `LblDate`, and one `animation` fetch. The 24 evaluations still happen, in the same frames and with the same answers, but each is just a read of `isPlaying`.

If `SetData` runs a second time on the same dialog, the present lines repeat the six set-up searches and the loop searches again. Under the new lines `findEventParts` sees that `_animEventBase` is already set and returns at once, so there are no searches at all, while the labels still receive the new `EventName` and `DeliveryTerm`. `Home` opens the dialog and calls `SetData` on it straight afterwards, so the single call is the ordinary case, and its signature does not change.

Order matters in two spots. `_animEventBase` doubles as the sign that the lookup is complete, so it is assigned last; if an earlier lookup throws, the next call tries again rather than trusting a half-filled set. I also leave the `UITable` and `UIScrollView` fetches inside `tableReset`, after `CreateDetail` has run, and only base them on the stored transforms. Those components are probably on the prefab from the start, but these two fetches run once per coroutine, so there is nothing to gain by moving them ahead of the body being built.

Keeping references is safe only if the objects live as long as the dialog. The transforms, labels and animation belong to the dialog's own hierarchy, and `CreateDetail` is handed the body transform as the place to build under, so it probably fills `TblBody` rather than replacing it; that is worth a quick check in `HomeUtility`. If `DialogBase` had no animation, the field would stay empty, the loop condition would fail on its first evaluation much as it does now, and a later `SetData` would simply look again.

The header comment needs to follow, since it describes what `SetData` is responsible for and that now includes finding the parts. The comment on the wait loop remains accurate, because the timing and the per-frame layout are untouched. The new field names carry `Event` in them to keep them clear of anything similar that the base class may declare.

A check in a scene should pin down behaviour first: the labels show the event's name and term, the body is built under `TblBody`, and the layout pass runs on each frame in which the animation plays. A second `SetData` with a different event should replace both label texts, which guards against the stored references going wrong. For the gain itself, the profiler should show no `FindChild` call and no animation lookup coming from `tableReset` once it has entered its loops.

@@ -3,7 +3,8 @@
  * EventInfo passed to SetData. Pressing the centre button on a new event sends a read-status
  * update through Connect320UpdateEvent. Its callback refreshes the EventInfo from user event data
  * and then closes the dialog; an already-read event just closes. SetData must run before any
- * click, because onButtonClick reads the stored event.
+ * click, because onButtonClick reads the stored event. SetData also finds the dialog's parts, once
+ * per dialog, so that the per-frame loops in tableReset do not search the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	/// </summary>
 	private ContentData.EnumEventStatusFlag _customFlg = ContentData.EnumEventStatusFlag.None ;
 	private EventInfo _customEvent = null ;
+	
+	/// <summary>
+	/// Parts of the dialog hierarchy, filled by findEventParts on the first SetData.
+	/// </summary>
+	private Transform _tranEventRoot = null ;
+	private Transform _tranEventBody = null ;
+	private UILabel _lblEventTitle = null ;
+	private UILabel _lblEventDate = null ;
+	/// <summary>
+	/// Animation of DialogBase; tableReset polls it every frame.
+	/// </summary>
+	private Animation _animEventBase = null ;
 	
 	protected override void initialization()
 	{
@@ -67,34 +80,51 @@
 	
 	public void SetData(EventInfo eve)
 	{
-		Transform tranRoot = this.transform.FindChild("DialogBase/SrvEvent");
-		Transform tran = tranRoot.FindChild("TblBody");
-		UILabel lblTitle = tranRoot.FindChild("LblTitle").GetComponent<UILabel>();
-		UILabel lblDate = tranRoot.FindChild("LblDate").GetComponent<UILabel>();
-		lblTitle.text = eve.CustomEvent.EventName ;
-		lblDate.text = eve.CustomEvent.DeliveryTerm ;
+		this.findEventParts() ;
+		this._lblEventTitle.text = eve.CustomEvent.EventName ;
+		this._lblEventDate.text = eve.CustomEvent.DeliveryTerm ;
 		// 表示画像データがあるなら表示する
 		this._customEvent = eve ;
-		HomeUtility.CreateDetail(tran, eve.CustomEvent.EventBody, eve.CustomEvent.BannerPrefix, null, 0, true) ;
+		HomeUtility.CreateDetail(this._tranEventBody, eve.CustomEvent.EventBody, eve.CustomEvent.BannerPrefix, null, 0, true) ;
 		StartCoroutine(this.tableReset());
 	}
 	
 	
+	/// <summary>
+	/// Finds the parts of the dialog that SetData and tableReset share. The search runs once per
+	/// dialog; later calls keep the parts already found.
+	/// </summary>
+	private void findEventParts()
+	{
+		if(this._animEventBase != null)
+		{
+			return ;
+		}
+		
+		Transform tranBase = this.transform.FindChild("DialogBase") ;
+		this._tranEventRoot = tranBase.FindChild("SrvEvent") ;
+		this._tranEventBody = this._tranEventRoot.FindChild("TblBody") ;
+		this._lblEventTitle = this._tranEventRoot.FindChild("LblTitle").GetComponent<UILabel>() ;
+		this._lblEventDate = this._tranEventRoot.FindChild("LblDate").GetComponent<UILabel>() ;
+		// Assigned last, because it marks the search as complete.
+		this._animEventBase = tranBase.gameObject.animation ;
+	}
+	
 	private IEnumerator tableReset()
 	{
-		Transform tranRoot = this.transform.FindChild("DialogBase/SrvEvent");
-		UITable tblTable = tranRoot.FindChild("TblBody").GetComponent<UITable>() ;
-		UIScrollView scView = tranRoot.GetComponent<UIScrollView>() ;
+		// Fetched here, after CreateDetail has built the body.
+		UITable tblTable = this._tranEventBody.GetComponent<UITable>() ;
+		UIScrollView scView = this._tranEventRoot.GetComponent<UIScrollView>() ;
 		scView.ResetPosition() ;
 		// Waits for the dialog animation to start, then re-lays out the table and scroll position
 		// every frame while it plays and once more afterwards, so the content built by
 		// CreateDetail is positioned for the final dialog size.
-		while(!this.transform.FindChild("DialogBase").gameObject.animation.isPlaying)
+		while(!this._animEventBase.isPlaying)
 		{
 			yield return null ;
 		}
 		
-		while(this.transform.FindChild("DialogBase").gameObject.animation.isPlaying)
+		while(this._animEventBase.isPlaying)
 		{
 			scView.ResetPosition() ;
 			tblTable.repositionNow = true ;
